The level-1 tutorial is hard to change. Its sequence is one long switch where each case number is the step, every line repeats the same localization call, and font sizes, bubble visibility and finger state are scattered across cases. The three finger demonstrations are long runs of near-identical tile lookups. Inserting, removing or reordering a step means renumbering cases and checking every later one.

The sequence should be described in one ordered place, and each finger path as a short list of board coordinates. What the player sees at every step, and when the tutorial finishes and saves, must stay exactly the same.

Today `Step` increments `_currStep` and switches on it. Cases 0 through 14 each do a small mix of the same few actions. They say a localized line through `SmartLocalization.LanguageManager.Instance.GetTextValue`, sometimes set the font size first, hide or show `_bubble`, and in three cases hand `_finger` a tile path. The default case hides everything, marks the tutorial passed, saves and destroys the object. The information that really varies per step is small: a text key, an optional font size, whether the finger goes away, or a path. That information is buried in about ninety lines of case bodies. The case label is also the only record of a step's position, so any insertion shifts every later label by hand.

The three path methods have the same shape. `RunTutAlfabetik`, `RunTutKara` and `RunTutUnSelect` each build a `List<TileObject>`, call `tileArr.Add(BoardManagerScript._tileMatrix[a, b])` once per tile, and assign the list to `_finger._targetList`. Only the index pairs differ. Reading the path means reading eleven nearly identical lines for the alphabetic demonstration alone.

I want the sequence to be data. It should be a static array of step entries whose index is the step number, built with two small factory methods. One factory makes a spoken line with an optional font size and an optional "hide the finger" flag. The other makes a finger demonstration from a path. Each path becomes a static `int[,]` of index pairs. One helper, `SetFingerPath`, turns a pair array into the tile list and assigns it. The three public `Run…` methods stay, because something else in the program may call them. They shrink to a single call to that helper with their own path array, so their doc comments describing the paths remain true.

The switch already hints at a different direction: I could keep it and only factor the repeated `Say(GetTextValue(...))` into a helper. That would shorten each case but keep the magic case numbers and the scattered state changes, so reordering would still mean renumbering. Another option is a list of delegates, one per step. That is more flexible than needed. It would also hide the uniform shape of the steps behind lambdas, so the table would no longer read as a script. A plain entry type with four fields fits what the cases actually do.

`Step` keeps its contract. It still increments `_currStep` first, so the comment on that field, that the first call shows step 0, stays correct. When the new value is 0 it turns on the guide, the bubble and the finger, exactly as case 0 does before saying its line. If `_currStep` has reached `_steps.Length`, it calls a new private `Finish`, which holds the former default body in the same order: three `SetActive(false)` calls, `_isTutorialPassed = true`, `Save()`, `Destroy(gameObject)`. Otherwise it passes the entry to `ShowStep`.

`ShowStep` handles both kinds of entry. A path entry hides the bubble and calls `SetFingerPath`, the same two actions as cases 8, 11 and 13. A line entry shows the bubble, hides the finger if the entry asks, sets the font size if the entry gives one, and then says the line. This is the order that case 14 uses.

One behavioural detail needs checking. Under the new code every line entry calls `_bubble.SetActive(true)`, while the switch does so only at steps 6, 9, 12 and 14 (and step 0). This is harmless. Step 0 activates the bubble and nothing hides it until step 8, so steps 1 through 5 and 7 find it already active. Steps 10 and 12 follow a line or a path step that the new code handles identically to the old. Activating an already active GameObject does nothing. So the visible state after every step matches the switch.

Font sizes need a convention. The switch changes the size only at steps 6 (35), 7 (32), 9 (35) and 14 (45); every other line keeps whatever size was last set. In the entry type, a `fontSize` of 0 means "keep the current size", and `ShowStep` only calls `SetFontSize` when the value is greater than zero. Zero is never a meaningful font size, so there is no collision. The table then reads `Line("tut_talk_6", 35)`, `Line("tut_talk_7", 32)`, `Line("tut_talk_9", 35)` and `Line("basarilar", 45, true)`, with the last entry also hiding the finger as case 14 does.

A worked example shows the paths carry over. Take a tap when `_currStep` is 7. Today it becomes 8, case 8 hides the bubble, and `RunTutAlfabetik` assigns eleven tiles: (1,6), (1,5), (1,4), (1,3), (1,2), (2,2), (3,2), (4,2), (5,2), (4,2), (3,2). With the table, `_steps[8]` is `Demo(_alfabetikPath)`. The bubble is hidden and `SetFingerPath` walks the eleven rows of the array in order, so it produces the same eleven tiles in the same sequence, including the repeated (4,2) and (3,2) at the end. The loop bound is `path.GetLength(0)`, so the two-row `_unSelectPath` gives exactly (4,6) and (2,6).

A second example covers the end. After step 14 shows "basarilar" at size 45, the next tap makes `_currStep` 15. Today 15 matches no case and falls into default. With the table, `_steps.Length` is 15, so `15 >= 15` calls `Finish`, which does the same work. Any further tap in the same frame, before `Destroy` takes effect, also lands in `Finish`, just as it would hit default today.

Static initialization order is the main trap. C# runs static field initializers in textual order, and the `_steps` initializer reads `_alfabetikPath`, `_karaPath` and `_unSelectPath`. If the table were declared above the arrays, the demonstration entries would capture null paths, and step 8 would be treated as a line entry, showing the bubble and looking up a null text key instead of running the demonstration. I declare the path arrays first and leave a comment saying why they must stay above `_steps`. The factory methods are static and called from a static initializer, which is fine. Both they and the nested entry type are private, matching the private static table.

Naming also needs care. The file imports `System.IO`, so a factory method called `Path` would shadow `System.IO.Path` inside the class and confuse readers. I use `Line` and `Demo` instead. `SetFingerPath` is private, and the three public methods keep their names and signatures. `Start`, `Update`, `IsTouchKaragoz`, `Load`, `Data` and `DataBinder` are untouched, so the stored `_tutorials.dat` format does not change. The scene setup that assigns `_karagoz`, `_bubble` and `_finger` and deactivates them still works, because the public fields stay as they are. `Save`'s doc comment says it is called only from Step's default case, which is no longer true, so it now names `Finish`.

A test should pin the observable sequence rather than the structure. It should drive `Step` sixteen times with stub guide, bubble and finger objects. After each call it should record bubble and finger activity, the last font size set and the last key said, and compare against the switch's behaviour. The important checks are bubble hidden exactly at steps 8, 11 and 13; font size 35 after step 10 (inherited from step 9); finger hidden from step 14; and the save and destroy happening only on the sixteenth call. Separately, it should compare the three path arrays, index pair by index pair, against the lists the old methods built, and assert that `_steps.Length` is 15 and that no demonstration entry has a null path.

@@ -22,6 +22,40 @@
     /// Starts at -1 because Step increments before switching, so the first call shows step 0.
     /// </summary>
     int _currStep = -1;
+
+    // Tile paths the finger demonstrates, as pairs of BoardManagerScript._tileMatrix indices.
+    // They must stay declared above _steps, whose initializer reads them.
+    static readonly int[,] _alfabetikPath =
+    {
+        { 1, 6 }, { 1, 5 }, { 1, 4 }, { 1, 3 }, { 1, 2 },
+        { 2, 2 }, { 3, 2 }, { 4, 2 }, { 5, 2 }, { 4, 2 }, { 3, 2 }
+    };
+    static readonly int[,] _karaPath = { { 5, 2 }, { 4, 3 }, { 3, 4 }, { 2, 5 } };
+    static readonly int[,] _unSelectPath = { { 4, 6 }, { 2, 6 } };
+
+    /// <summary>
+    /// The whole tutorial in order; the index of an entry is its step number. Font sizes change
+    /// only where an entry gives one: 35 at steps 6 and 9, 32 at step 7, and 45 for the final
+    /// line, which also hides the finger.
+    /// </summary>
+    static readonly TutorialStep[] _steps =
+    {
+        Line("tut_talk_0"),
+        Line("tut_talk_1"),
+        Line("tut_talk_2"),
+        Line("tut_talk_3"),
+        Line("tut_talk_4"),
+        Line("tut_talk_5"),
+        Line("tut_talk_6", 35),
+        Line("tut_talk_7", 32),
+        Demo(_alfabetikPath),
+        Line("tut_talk_9", 35),
+        Line("tut_talk_10"),
+        Demo(_karaPath),
+        Line("tut_talk_12"),
+        Demo(_unSelectPath),
+        Line("basarilar", 45, true),
+    };
     
     // Use this for initialization
     void Start () {
@@ -100,91 +134,64 @@
         return false;
     }
     /// <summary>
-    /// Advances one step per call. Steps 8, 11 and 13 hide the speech bubble and give the finger a
-    /// tile path, and the next tap on the guide brings back the bubble with the following line.
+    /// Advances one step per call by showing the entry of _steps at the new index. Entries with a
+    /// path hide the speech bubble and give the finger a tile path, and the next tap on the guide
+    /// brings back the bubble with the following line. The call after the last entry finishes the
+    /// tutorial.
     /// </summary>
     public void Step()
     {
         _currStep++;
-        switch (_currStep)
-        { 
-            // Step 0 also turns on the guide, the bubble and the finger. They stay visible until
-            // step 14 hides the finger and the default case hides all three.
-            case 0:
-                _karagoz.gameObject.SetActive(true);
-                _bubble.SetActive(true);
-                _finger.gameObject.SetActive(true);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_0"));
-                break;
-            case 1:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_1"));
-                break;
-            case 2:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_2"));
-                break;
-            case 3:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_3"));
-                break;
-            case 4:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_4"));
-                break;
-            case 5:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_5"));
-                break;
-            // Font sizes change only where noted: 35 here and at step 9, 32 at step 7, and 45 for
-            // the final line.
-            case 6:
-                _bubble.SetActive(true);
-                _karagoz.SetFontSize(35);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_6"));
-                break;
-            case 7:
-                _karagoz.SetFontSize(32);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_7"));
-                break;
-            case 8:
-                _bubble.SetActive(false);
-                RunTutAlfabetik();
-                break;
-            case 9:
-                _bubble.SetActive(true);
-                _karagoz.SetFontSize(35);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_9"));
-                break;
-            case 10:
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_10"));
-                break;
-            case 11:
-                _bubble.SetActive(false);
-                RunTutKara();
-                break;
-            case 12:
-                _bubble.SetActive(true);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("tut_talk_12"));
-                break;
-            case 13:
-                _bubble.SetActive(false);
-                RunTutUnSelect();
-                break;
-            case 14:
-                _bubble.SetActive(true);
-                _finger.gameObject.SetActive(false);
-                _karagoz.SetFontSize(45);
-                _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue("basarilar"));
-                break;
-            // Reached at step 15. The flag is set before Save so the file records the tutorial as
-            // passed, and any later Start then removes the object at once.
-            default:
-                _karagoz.gameObject.SetActive(false);
-                _bubble.SetActive(false);
-                _finger.gameObject.SetActive(false);
-                _isTutorialPassed = true;
-                Save();
-                Destroy(gameObject);
-                break;
-        }
-
-
+        // Step 0 also turns on the guide, the bubble and the finger. The guide stays visible until
+        // Finish; the bubble and the finger follow the entries.
+        if (_currStep == 0)
+        {
+            _karagoz.gameObject.SetActive(true);
+            _bubble.SetActive(true);
+            _finger.gameObject.SetActive(true);
+        }
+        if (_currStep >= _steps.Length)
+        {
+            Finish();
+            return;
+        }
+        ShowStep(_steps[_currStep]);
+    }
+    /// <summary>
+    /// A path entry hides the bubble and hands the path to the finger. Any other entry shows the
+    /// bubble, hides the finger if asked, sets the font size when one is given and says its line.
+    /// </summary>
+    void ShowStep(TutorialStep step)
+    {
+        if (step.path != null)
+        {
+            _bubble.SetActive(false);
+            SetFingerPath(step.path);
+            return;
+        }
+        _bubble.SetActive(true);
+        if (step.hideFinger)
+        {
+            _finger.gameObject.SetActive(false);
+        }
+        if (step.fontSize > 0)
+        {
+            _karagoz.SetFontSize(step.fontSize);
+        }
+        _karagoz.Say(SmartLocalization.LanguageManager.Instance.GetTextValue(step.textKey));
+    }
+    /// <summary>
+    /// Reached on the call after the last entry. The flag is set before Save so the file records
+    /// the tutorial as passed, and any later Start then removes the object at once.
+    /// </summary>
+    void Finish()
+    {
+        _karagoz.gameObject.SetActive(false);
+        _bubble.SetActive(false);
+        _finger.gameObject.SetActive(false);
+        _isTutorialPassed = true;
+        Save();
+        Destroy(gameObject);
     }
     /// <summary>
     /// Reads tiles straight from BoardManagerScript's static matrix, so the board must already
@@ -194,19 +201,7 @@
     /// </summary>
     public void RunTutAlfabetik()
     {
-        List<TileObject> tileArr = new List<TileObject>();
-        tileArr.Add(BoardManagerScript._tileMatrix[1, 6]);
-        tileArr.Add(BoardManagerScript._tileMatrix[1, 5]);
-        tileArr.Add(BoardManagerScript._tileMatrix[1, 4]);
-        tileArr.Add(BoardManagerScript._tileMatrix[1, 3]);
-        tileArr.Add(BoardManagerScript._tileMatrix[1, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[2, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[3, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[4, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[5, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[4, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[3, 2]);
-        _finger._targetList = tileArr;
+        SetFingerPath(_alfabetikPath);
     }
     /// <summary>
     /// Four tiles whose first index falls by one while the second rises by one, from (5, 2) to (2,
@@ -214,26 +209,31 @@
     /// </summary>
     public void RunTutKara()
     {
+        SetFingerPath(_karaPath);
+    }
+    /// <summary>
+    /// Only two tiles, (4, 6) and (2, 6), which replace the previous path.
+    /// </summary>
+    public void RunTutUnSelect()
+    {
+        SetFingerPath(_unSelectPath);
+    }
+    /// <summary>
+    /// Builds the finger's target list from pairs of BoardManagerScript._tileMatrix indices, in the
+    /// order they stand in the path, and replaces any earlier list.
+    /// </summary>
+    void SetFingerPath(int[,] path)
+    {
         List<TileObject> tileArr = new List<TileObject>();
-        tileArr.Add(BoardManagerScript._tileMatrix[5, 2]);
-        tileArr.Add(BoardManagerScript._tileMatrix[4, 3]);
-        tileArr.Add(BoardManagerScript._tileMatrix[3, 4]);
-        tileArr.Add(BoardManagerScript._tileMatrix[2, 5]);
+        for (int i = 0; i < path.GetLength(0); i++)
+        {
+            tileArr.Add(BoardManagerScript._tileMatrix[path[i, 0], path[i, 1]]);
+        }
         _finger._targetList = tileArr;
     }
-    /// <summary>
-    /// Only two tiles, (4, 6) and (2, 6), which replace the previous path.
-    /// </summary>
-    public void RunTutUnSelect()
-    {
-        List<TileObject> tileArr = new List<TileObject>();
-        tileArr.Add(BoardManagerScript._tileMatrix[4, 6]);
-        tileArr.Add(BoardManagerScript._tileMatrix[2, 6]);
-        _finger._targetList = tileArr;
-    }
-
-    /// <summary>
-    /// Called only from Step's default case; write errors are not caught.
+
+    /// <summary>
+    /// Called only from Finish, after the last step; write errors are not caught.
     /// </summary>
     public void Save()
     {
@@ -267,6 +267,30 @@
             _isTutorialPassed = false;
         }
     }
+    /// <summary>
+    /// One entry of the tutorial. A step with a path hides the speech bubble and hands the finger
+    /// that path; any other step shows the bubble and says the line for textKey.
+    /// </summary>
+    class TutorialStep
+    {
+        public string textKey;
+        /// <summary>
+        /// Font size set before the line is said; 0 keeps the size of the previous line.
+        /// </summary>
+        public int fontSize;
+        public bool hideFinger;
+        public int[,] path;
+    }
+
+    static TutorialStep Line(string textKey, int fontSize = 0, bool hideFinger = false)
+    {
+        return new TutorialStep { textKey = textKey, fontSize = fontSize, hideFinger = hideFinger };
+    }
+    static TutorialStep Demo(int[,] path)
+    {
+        return new TutorialStep { path = path };
+    }
+
     [System.Serializable]
     class Data
     {
